The PCS factory accepts any configuration file that parses, even one without the settings the controller cannot run without. The viewer reads `BaseURL`, and the user control registers its script object under `JSCallbackObj`. Both are read without a null check, so a missing or empty entry only shows up later as a NullReferenceException far from its cause. The same happens when no path is given and the default file beside the assembly does not exist.

GetPCS should reject such a configuration at once. It should throw an ApplicationException that names the file and lists each missing or empty setting. A rejected file must not replace the configuration that is already loaded.

Today GetPCS builds an ExeConfigurationFileMap and hands it to OpenMappedExeConfiguration. It assigns the result straight to the static Config. Besides a given path that does not exist, the only failure it turns into a readable message is ConfigurationErrorsException, which means the XML is broken. Anything that parses is accepted. A file that lacks keys the rest of the controller depends on passes without complaint, and so does an empty configuration.

Other parts of the program read two app settings with `.Value` and no null check. ViewerManager takes `ConfigAppSettings["BaseURL"].Value`, and PCSUserControl registers its JS object under `ConfigAppSettings["JSCallbackObj"].Value`. Other keys such as JsPCS, DevConsoleDebugURLParam and EnableBenchmarks are checked against null before use, so they are really optional. The two unguarded ones are required in practice, but nothing says so where the configuration is loaded. A missing entry turns into a NullReferenceException in a view or user control, long after GetPCS has returned a controller that looked healthy.

There is a second route to the same failure. When configFilePath is empty, the default path is the assembly path with its extension swapped for ".config". OpenMappedExeConfiguration does not throw for a mapped file that does not exist. It returns an empty Configuration whose HasFile is false. So a deployment that forgot to ship the file gets a controller and then crashes on the first settings lookup. An explicit path that does not exist already fails early, so only the default path has this gap.

I want the check to sit where the configuration is loaded, not in each consumer. Adding null checks in ViewerManager and PCSUserControl would only move the crash or hide it, and neither class can do anything sensible without a base URL or a callback object name. The factory is the one place every configuration passes through, and it already reports configuration problems as ApplicationException. The new failure uses the same type, so callers that catch ApplicationException need no changes. The StartUp tests already assert that type for a missing and a broken file.

The required keys go into a private static array, with a comment explaining why these two. A private ValidateRequiredSettings method takes the loaded Configuration and the mapped file name. It first checks HasFile, so the absent default file gets a message that names the path and the settings it must define. Then it looks up each required key and sorts the failures into missing keys and keys whose value is null or whitespace. An empty BaseURL or JSCallbackObj would fail downstream almost as surely as a missing one. The message lists all offending keys at once, so fixing a file does not take one run per key. The file name comes from configFileMap.ExeConfigFilename, which holds the full path in both branches.

Order matters inside GetPCS. Today Config is assigned inside the try block. I load into a local first, validate it, and only then assign Config. A later call with an incomplete file therefore throws and leaves the previous Config in place. That matters because a cached controller may already be running on it. A broken file already behaved this way, since the exception fired before the assignment. The comment that Config is reloaded on every call stays true and moves next to the assignment. The header comment and the GetPCS documentation gain a sentence and an exception tag describing the new rejection. The check needs List<string>, so System.Collections.Generic is imported.

Take a file that defines BaseURL but not JSCallbackObj. Today GetPCS returns the controller, and the failure is a NullReferenceException in PCSUserControl when it registers the JS object. With the check, GetPCS throws an ApplicationException reading "Application configuration file '<full path>' is incomplete. Missing appSettings: JSCallbackObj." If the file also has `BaseURL` set to "", the message ends with " Empty appSettings: BaseURL." after the missing list. When no path is passed and the default config file is absent, today's call succeeds. The new call throws "Application configuration file '<path>' was not found. It must define the settings BaseURL, JSCallbackObj."

Some behaviour stays exactly as it is. A given path that does not exist still throws the existing "Provided application configuration file path is invalid" message before anything is loaded. A file that fails to parse still gives the '&amp;' hint. MetricsAppSettings keeps its empty-collection fallback, because every metrics key is optional or read behind a condition. The cached-instance logic and Dispose are untouched. A complete file gives the same Config and the same controller as before.

The risk is in existing configurations. Any pcs.config used by the example program and the test fixture must define both keys with non-empty values. It probably does, since the controller and the user control read them, but that still has to be checked before relying on it. Whitespace-only values are rejected on purpose. No working setup can depend on an empty base URL or an empty JS object name.

Tests should pin a few cases. A file missing JSCallbackObj should throw ApplicationException, and the message should contain that key. A file with blank values should be reported under the empty list. A file missing both keys should name both in one message. After a successful GetPCS, a second call with an incomplete file should throw and leave ConfigAppSettings["BaseURL"] at its earlier value. The existing missing-file and broken-file assertions must keep passing unchanged.

@@ -3,8 +3,12 @@
  * before ConfigAppSettings or MetricsAppSettings is read, because it is the only place that
  * assigns Config. Dispose clears the cached controller so that the next GetPCS call builds a new
  * one.
+ * Every load is checked for the app settings that other parts of the controller read without a
+ * null check; a file that lacks one of them, leaves it blank, or does not exist at the default
+ * path is rejected with an ApplicationException before it replaces Config.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -20,6 +24,12 @@
         /// Cached controller, created on the first GetPCS call and cleared by Dispose.
         /// </summary>
         private static IPCS _mPCSInstance;
+
+        /// <summary>
+        /// appSettings keys that are read with .Value and no null check elsewhere in the controller,
+        /// so a configuration without them cannot work.
+        /// </summary>
+        private static readonly string[] RequiredAppSettings = { "BaseURL", "JSCallbackObj" };
 
         internal static Configuration Config;
 
@@ -55,6 +65,8 @@
         /// <param name="logDirPath"></param>
         /// <param name="configFilePath">Absolute path of the application configuration file.</param>
         /// <returns>PCS object based on the type</returns>
+        /// <exception cref="ApplicationException">The configuration file does not exist, cannot be parsed, or lacks a
+        /// required app setting or leaves it blank.</exception>
         public static IPCS GetPCS(POSTypeEnum posType, Version posVersion, string cultureCode, string logDirPath = "", string configFilePath = "", string browserCachePath = "") {
 
             // A file path that is given but does not exist fails at once, with no fallback to the
@@ -74,16 +86,53 @@
                 configFileMap.ExeConfigFilename = executingAssemblyFileInfo.FullName.Replace(executingAssemblyFileInfo.Extension, "") + ".config";
             }
 
+            Configuration loadedConfig;
             try {
-                // Config is reloaded on every call, even when a controller is already cached.
-                Config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
+                loadedConfig = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
             } catch (ConfigurationErrorsException) {
                 throw new ApplicationException("Configuration file is broken. In attribute values, did you replace '&' by '&amp;'?");
             }
 
+            // A file that loads but lacks required settings is rejected before it replaces Config,
+            // so a running controller keeps the configuration it was built with.
+            ValidateRequiredSettings(loadedConfig, configFileMap.ExeConfigFilename);
+
+            // Config is reloaded on every call, even when a controller is already cached.
+            Config = loadedConfig;
+
             // Only the first call's arguments build the controller; later calls return that same
             // instance and ignore them.
             return _mPCSInstance ?? (_mPCSInstance = new PCSController(posType, posVersion, cultureCode, logDirPath, browserCachePath));
+        }
+
+        /// <summary>
+        /// Throws when the configuration has no file behind it, or when any of RequiredAppSettings is
+        /// missing from it or blank in it. All offending keys are listed in one message.
+        /// </summary>
+        private static void ValidateRequiredSettings(Configuration config, string configFileName) {
+            if (!config.HasFile)
+                throw new ApplicationException(string.Format("Application configuration file '{0}' was not found. It must define the settings {1}.", configFileName, string.Join(", ", RequiredAppSettings)));
+
+            var settings = config.AppSettings.Settings;
+            var missing = new List<string>();
+            var blank = new List<string>();
+            foreach (var key in RequiredAppSettings) {
+                var element = settings[key];
+                if (element == null)
+                    missing.Add(key);
+                else if (string.IsNullOrWhiteSpace(element.Value))
+                    blank.Add(key);
+            }
+
+            if (missing.Count == 0 && blank.Count == 0)
+                return;
+
+            var message = string.Format("Application configuration file '{0}' is incomplete.", configFileName);
+            if (missing.Count > 0)
+                message += " Missing appSettings: " + string.Join(", ", missing) + ".";
+            if (blank.Count > 0)
+                message += " Empty appSettings: " + string.Join(", ", blank) + ".";
+            throw new ApplicationException(message);
         }
 
         /// <summary>
